The host's typed command language crashes on ordinary typing mistakes. A command with too few words, such as a bare "wait", or a value that isn't a number, such as "wait 1s" or "axis Horizontal left", throws out of the command handler and ends the whole session. So does an unknown touch phase or a call argument that can't be converted. Malformed lines should print a short usage or error message and leave the session running. There should also be a "help" command that lists every command with its arguments, so a user can recover without reading the source.

The host reads lines from standard input in `Main` and hands each one to `Command`. `Command` splits the line on spaces and switches on the first word. Most cases then index straight into the array. "wait" reads `p[1]`, "touch" reads `p[1]` and `p[2]`, "axis" reads `p[1]` and `p[2]`, and "call" reads `p[1]` and `p[2]`. Numbers go through `Num`, which is a bare `float.Parse`. Nothing around the switch catches anything, and the read loop in `Main` has no try either.

So a line that is one word short ends with an IndexOutOfRangeException. A line with a word where a number belongs ends with a FormatException. Either way the exception escapes `Command` and then `Main`, and the host dies with the scene state lost. Two examples: "wait" today throws IndexOutOfRangeException at `p[1]`, and "wait 1s" throws FormatException from `Num`. The "key" case already shows how the file wants to handle bad input. It uses `Enum.TryParse`, prints "unknown key: ..." and breaks. The other cases never got that care, and "touch" still uses `Enum.Parse<TouchPhase>`, which throws on an unknown phase name.

`Call` has the same weakness one level down. It builds the argument array with `Convert` before its try block. An enum name that doesn't exist makes `Enum.Parse` throw ArgumentException. A Vector3 written as "1,2" indexes past the end of the split array. "a,b,c" makes `Num` throw FormatException. A string that `System.Convert.ChangeType` cannot handle throws FormatException, InvalidCastException or OverflowException. The existing try only covers `m.Invoke`, so all of these escape. Take "call Foo Bar 1,2" against a method with one Vector3 parameter: today that throws IndexOutOfRangeException out of `Call`.

I want one description of each command's shape that serves both the arity check and the new "help" command. So I'm adding a static table of tuples: name, minimum argument count, and a usage string such as "wait <seconds>" or "touch <x> <y> [phase]". Before the switch, `Command` looks the first word up in this table. If it isn't there, it prints the same "unknown command: " text as today and returns. If the line has fewer arguments than the entry asks for, it prints "usage: " followed by the usage string and returns. With that check in front, the `default` branch of the switch can never be reached, so I'm dropping it rather than keeping a second copy of the unknown-command message. The table is the only list of command names that the lookup and "help" read. The doc comment on `Command` gets "help" added, plus a sentence saying malformed lines print usage instead of throwing.

Another approach would be to wrap the whole switch in a try and catch FormatException and IndexOutOfRangeException. I'm not doing that, because "wait" runs real frames through `Engine.Run` and "call" runs game code. A FormatException thrown from inside a scene script would then be swallowed and blamed on the user's typing. Checking the input before anything runs keeps the two kinds of failure apart. Game errors still go through `Engine.LogException` as they do now.

For numbers I'm adding `TryNum`. It uses `float.TryParse` with the invariant culture and prints "not a number: " plus the word when parsing fails. I pass NumberStyles.Float together with AllowThousands, because that is what the plain `float.Parse` overload accepts. Anything that parses today still parses the same way, so commands the tests already issue, like "wait 2" or "touch 100 200", are not affected. "wait", "touch" and "axis" each parse their numbers first and act only when parsing succeeds. `Num` stays in place because the Vector3 branch of `Convert` still uses it, and its failures are now caught inside `Call`.

"touch" changes from `Enum.Parse<TouchPhase>` to `Enum.TryParse`, reporting "unknown touch phase: " on failure, in the same form the "key" case uses for keys. The default phase is still Began when no third word is given. Because `Enum.TryParse` accepts the same spellings as `Enum.Parse`, including numeric values, every phase that works today still works. A frame still runs after the touch, as before. On any failure, no touch is set and no frame runs, so a typo doesn't advance the game clock.

In `Call`, the argument conversion moves into its own try with an exception filter. The filter matches FormatException, InvalidCastException, ArgumentException, IndexOutOfRangeException and OverflowException, which are the failures `Convert` can actually produce. On any of them, `Call` prints "bad arguments for Type.method: " followed by the raw arguments and returns null. That is how `Call` already reports a missing component or method. Matching only those types means an unexpected failure still surfaces instead of being hidden. With this, "call Foo Bar 1,2" prints "bad arguments for Foo.Bar: 1,2" instead of killing the host.

There are a few edge cases to handle. "call" needs at least two arguments (type and method), and anything after that is forwarded as before. The `Call` signature, and the way it matches methods by parameter count, stay exactly as they are, so "call Spawner_Controller SpawnTankByID " followed by an id behaves as it does now. "screen", "bot", "help" and "quit" take no arguments. Extra words after them are still ignored, as they are today. In the touch case, the out variables for x and y are declared inside the switch block. Since switch sections share one scope, their names must not collide with the wait and axis variables, so I'm using seconds, x, y, phase and value. In `help`, the loop variable is called entry so it can't be confused with the lookup lambda's parameter.

Callers that only pass well-formed lines see no difference. The test harness sends commands through `Program.Command` and reads `Program.Screen`, and neither the output for valid lines nor `Screen` changes. The only new output is the usage and error lines for input that used to throw, plus the listing printed by "help". "help" prints one usage line per table entry, in table order. The order is the same as the doc comment's list.

Tests should pin down several cases. "wait" with no argument prints "usage: wait <seconds>" and does not throw. "wait 1s" prints "not a number: 1s" and runs no frame. "touch 1 2 sideways" reports an unknown touch phase and sets no touch. A call whose Vector3 argument has two components prints the bad-arguments message and returns null. An unknown word still prints "unknown command: " followed by the word. It would also be worth checking that "help" lists every name the switch handles, so the table and the switch cannot quietly drift apart.

@@ -10,6 +10,21 @@
 public static class Program
 {
     public const float FrameTime = 1f / 30f;
+
+    /// <summary>Each command with the arguments it needs, for help and for lines that are too short.</summary>
+    static readonly (string Name, int Args, string Usage)[] Commands =
+    {
+        ("wait", 1, "wait <seconds>"),
+        ("call", 2, "call <Type> <method> [arguments...]"),
+        ("click", 1, "click <name>"),
+        ("touch", 2, "touch <x> <y> [phase]"),
+        ("key", 1, "key <KeyCode>"),
+        ("axis", 2, "axis <name> <value>"),
+        ("screen", 0, "screen"),
+        ("bot", 0, "bot"),
+        ("help", 0, "help"),
+        ("quit", 0, "quit"),
+    };
 
     public static void Main()
     {
@@ -33,18 +48,27 @@
         Engine.LoadScene("Loading");
     }
 
-    /// <summary>One typed command: wait, call, click, touch, key, axis, screen, bot, quit.</summary>
+    /// <summary>One typed command: wait, call, click, touch, key, axis, screen, bot, help, quit.
+    /// A line that is too short or holds a bad number or touch phase prints its usage instead of throwing.</summary>
     public static void Command(string line)
     {
         string[] p = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (p.Length == 0) return;
+        var spec = Commands.FirstOrDefault(c => c.Name == p[0]);
+        if (spec.Name == null) { Console.WriteLine("unknown command: " + p[0]); return; }
+        if (p.Length - 1 < spec.Args) { Console.WriteLine("usage: " + spec.Usage); return; }
         switch (p[0])
         {
-            case "wait": Engine.Run(Num(p[1])); break;
+            case "wait":
+                if (TryNum(p[1], out float seconds)) Engine.Run(seconds);
+                break;
             case "call": Call(p[1], p[2], p.Skip(3).ToArray()); break;
             case "click": Click(p[1]); break;
             case "touch":
-                Engine.SetTouch(Num(p[1]), Num(p[2]), p.Length > 3 ? Enum.Parse<TouchPhase>(p[3], true) : TouchPhase.Began);
+                if (!TryNum(p[1], out float x) || !TryNum(p[2], out float y)) break;
+                TouchPhase phase = TouchPhase.Began;
+                if (p.Length > 3 && !Enum.TryParse(p[3], true, out phase)) { Console.WriteLine("unknown touch phase: " + p[3]); break; }
+                Engine.SetTouch(x, y, phase);
                 Engine.Frame(FrameTime);
                 break;
             case "key":
@@ -52,15 +76,25 @@
                 Engine.PressKey(key);
                 Engine.Frame(FrameTime);
                 break;
-            case "axis": CrossPlatformInputManager.SetAxisValue(p[1], Num(p[2])); break;
+            case "axis":
+                if (TryNum(p[2], out float value)) CrossPlatformInputManager.SetAxisValue(p[1], value);
+                break;
             case "screen": Console.Write(Screen()); break;
             case "bot": BattleScene.AddBot(); break;
+            case "help": foreach (var entry in Commands) Console.WriteLine(entry.Usage); break;
             case "quit": Engine.Quit(); break;
-            default: Console.WriteLine("unknown command: " + p[0]); break;
         }
     }
 
     static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>Parses a typed number as Num does, but reports a bad one instead of throwing.</summary>
+    static bool TryNum(string s, out float value)
+    {
+        if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        Console.WriteLine("not a number: " + s);
+        return false;
+    }
 
     /// <summary>What a UI event does: a public method on the first active component of that type.</summary>
     public static object Call(string typeName, string method, params string[] args)
@@ -70,7 +104,14 @@
         MethodInfo m = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
             .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
         if (m == null) { Console.WriteLine("no method " + typeName + "." + method + " with " + args.Length + " arguments"); return null; }
-        object[] values = m.GetParameters().Select((prm, i) => Convert(args[i], prm.ParameterType)).ToArray();
+        object[] values;
+        try { values = m.GetParameters().Select((prm, i) => Convert(args[i], prm.ParameterType)).ToArray(); }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException
+            || e is IndexOutOfRangeException || e is OverflowException)
+        {
+            Console.WriteLine("bad arguments for " + typeName + "." + method + ": " + string.Join(" ", args));
+            return null;
+        }
         object result;
         try { result = m.Invoke(target, values); }
         catch (TargetInvocationException e) { Engine.LogException(e.InnerException); return null; }
